When a row's user code cannot be formatted, the safe conversion gives back an empty string and leaves no trace of which code or template failed. Failures there should be recorded in the diagnostic output with enough detail to find the cause, while callers still get the empty string.

SafeConvertCode starts with newCode set to an empty string and assigns it inside PECore.TryExecute.ThisCode. When ConvertCode throws, the assignment never happens and the empty string is returned. That suits the callers: the PathCode property of the row model reads it directly and should not blow up. The trouble is that nothing at this point says what went wrong. An empty code on screen looks the same whether the template legitimately produces nothing or the conversion failed. TryExecute may do some reporting of its own, which still has to be checked, but it receives only a delegate, so it probably cannot tell which user code or template was involved.

I want the record written where those values are still at hand. A small private method, ConvertCodeWithTrace, calls ConvertCode, catches any exception, writes a warning through System.Diagnostics.Trace and rethrows with a bare throw. The exception therefore still reaches TryExecute with its type and message intact, and whatever handling exists there keeps working. Checking for an empty newCode afterwards would be simpler, but it would confuse a valid empty result with a failure and lose the exception. I also keep the lambda as a single assignment expression instead of putting the try block inside it, so the call binds to ThisCode exactly as it does today.

Suppose ConvertCode throws for the user code "3.5" with a template whose Prefix is "" and Sufix is ")". Today the method returns "" and this code reports nothing. Afterwards it still returns "", and one warning carries "3.5", both template strings and the full exception text. If the same input formats to "III.05)", that string is returned and no warning appears.

The warning is written on every failed call, so a property that is read repeatedly can repeat it; I accept that rather than add more shared state to suppress duplicates. The user code goes in as a format argument, so braces inside it do no harm. A test should attach a trace listener, force a failure, and pin down both the empty return value and a single warning containing the user code, then confirm that a successful conversion writes none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 #pragma warning disable 1591
 
 namespace PEModel4
@@ -115,13 +116,31 @@
             }
 
             string newCode = string.Empty;
-            PECore.TryExecute.ThisCode(() => newCode = ConvertCode(userCode, codeTemplate));
+            PECore.TryExecute.ThisCode(() => newCode = ConvertCodeWithTrace(userCode, codeTemplate));
             return newCode;
         }
         #endregion
 
 
         #region private
+        /// <summary>
+        /// Calls ConvertCode and writes a trace warning with the user code and the template's
+        /// prefix and suffix when it fails. The exception is rethrown unchanged.
+        /// </summary>
+        private static string ConvertCodeWithTrace(string userCode, NumerationModel codeTemplate)
+        {
+            try
+            {
+                return ConvertCode(userCode, codeTemplate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Неуспешно конвертиране на код \"{0}\" (префикс \"{1}\", суфикс \"{2}\"): {3}",
+                    userCode, codeTemplate.Prefix, codeTemplate.Sufix, ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Renders a part that is not the last one and appends that part's own suffix as the
         /// separator before the next part.
